In SubtractFunction, the handling of parameters linked across operands is written out four times: for nonlinear slopes and for linear basis functions, each in a scalar and a vector form. Every copy converts the index, skips the owning operand, follows the chain of links and picks the sign by itself. A correction that misses one copy would make the scalar and vector results disagree, and a fit would silently use wrong derivatives. The rule for linked parameters should be stated once and shared by all four calculations. Every result and the public interface must stay exactly as they are.

The four calculations all answer the same question after the owning operand has been evaluated: which parameters in the other operands are linked to this one, and with which sign do they count? Today each of them answers it alone. Each has its own iFullParamID, its own loop over iOp2, its own test that iOp2 differs from iOp, and its own while loop around GetLinkTargetParamID. Only the quantity being summed really differs between them.

The steps have to agree exactly. A fixed index must first go through GetFixed2FullParameterIndex, because the link lookup takes the full index. The target found is then also a full index, so the other operand must be asked with false as its last argument. The next lookup must pass the previous target, or the walk would presumably find the same parameter again. Four copies of these rules mean four chances to get one wrong.

I find no arithmetic mistake in the present lines; the copies do the same thing. They already differ in style, though: some declare pfOp2 and others pfOpLinear2, and the comment about the left and right hand side vectors sits before the index conversion in one place and after the first lookup in two others. That drift makes it hard to see that they are equal. A future change to the link rule would need careful comparison of all four.

The consequence of a mismatch would be unpleasant, because nothing would throw. The scalar form would give one derivative and the vector form another, and a fit would simply converge badly or to a wrong value. So I want the rule to live in one place, while the four methods keep only what is their own: which quantity they request and how they accumulate it.

The shape I choose is a private iterator, GetLinkedParams. It receives the index of the owning operand, the owner's parameter vector, the parameter index, the fixed flag, and a flag saying whether linear or nonlinear parameters are meant. It yields one small LinkedParam value per link, holding the other operand, the full parameter index there, and whether that operand is subtracted. The callers loop over these and add or subtract.

One alternative is a pair of helpers, one summing scalars and one summing vectors. That would still leave the walk written twice, and scalar against vector is precisely the pair that must never disagree. Another is to let the scalar methods call the vector ones with a single X-value. That would allocate vectors for every point and depend on each operand's two forms agreeing to the last bit, which I would have to check operand by operand.

Passing a delegate for the quantity would also work, but the scalar and vector forms have different signatures, and the in-place Add and Sub on the target vector would need a second delegate. The iterator keeps the arithmetic visible at the point where it happens. It costs one small enumerator object per call, which falls mostly on the scalar forms; the vector forms already allocate vTemp each time. I accept that for the single statement of the rule.

The iterator being lazy matters for staying equivalent. The present loops find a target, evaluate it, and only then look for the next one. Because the body of the iterator resumes after the caller has used the current link, that alternation stays the same. It also means vTemp can still be reused: each linked vector is folded into the result before the next link overwrites it.

The sign of the owning operand stays where it is, directly above the link handling. It has to be applied before any linked contribution is added, otherwise those contributions would be flipped as well. The iterator therefore only reports the sign of the other operands: Subtracted is true for any operand index above 0 and false for operand 0, which is the same test the loops use today with iOp2.

Take a nonlinear parameter owned by operand 1 with slope 5, linked to one parameter in operand 0 with slope 2 and one in operand 2 with slope 1. Today fResult becomes 5, is negated to -5, gains 2 from operand 0 and loses 1 for operand 2, so the result is -4. With the iterator the links arrive as operand 0 not subtracted and operand 2 subtracted, in that order, and the sum is again -5 + 2 - 1 = -4.

The fixed index needs the same care. Suppose the caller passes fixed index 0 and the owner's first parameter is fixed, so that the conversion gives full index 1. The present lines look up links for 1, while the owner itself is evaluated with 0 and the fixed flag. The iterator does the conversion once, at its start, and the owner's evaluation is untouched. If bFixedID is false, the index goes through unchanged in both versions.

Some quiet cases come out as before. When a parameter has no links, the first lookup gives a negative value for each other operand, nothing is yielded, and only the signed value of the owner remains. With a single operand, the owner is skipped and no lookup happens at all. Several links into the same operand are all visited, because the walk continues from the last target until a negative value ends it.

The linear and nonlinear parameter vectors come from two different properties, so the iterator picks one by its bLinear flag. I write that as an if and else with plain assignments to a ParameterVector variable, as both properties are already assigned to that type here. The owner's vector is handed in rather than fetched again, so it is read no more often than now. The class is marked Serializable as far as I know, so I add no instance field; the link record is only a private nested struct. The generic IEnumerable needs a using for System.Collections.Generic.

A test should pin the numbers and the agreement between the forms. I would build a function of three operands with a parameter linked across all of them, once owned by operand 0 and once by operand 1, and check the signed sum for nonlinear slopes and for linear basis functions. Each scalar value should equal the matching element of the vector result, with both full and fixed indices. An unlinked parameter and a double link into one operand complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DoasCore.Math.Fit
 {
@@ -33,6 +34,53 @@
 			// everything that follows it.
 			return base.RemoveOperand(pfRef);
 		}
+
+#region Linked parameters
+		/// <summary>
+		/// A parameter of another operand that is linked to the parameter being evaluated.
+		/// </summary>
+		private struct LinkedParam
+		{
+			public readonly ParamFunction	Operand;	// Operand that holds the linked parameter
+			public readonly int				ParamID;	// Full parameter index within that operand
+			public readonly bool			Subtracted;	// True if that operand enters with a minus
+
+			public LinkedParam(ParamFunction pfOperand, int iParamID, bool bSubtracted)
+			{
+				Operand = pfOperand;
+				ParamID = iParamID;
+				Subtracted = bSubtracted;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates all parameters of the other operands that are linked to a parameter of the operand iOwner.
+		/// </summary>
+		private IEnumerable<LinkedParam> GetLinkedParams(int iOwner, ParameterVector pvOwner, int iParamID, bool bFixedID, bool bLinear)
+		{
+			// Link lookups use the full index, so a fixed index is converted first.
+			int	iFullParamID = bFixedID ? pvOwner.GetFixed2FullParameterIndex(iParamID) : iParamID;
+
+			for (int iOp = 0; iOp < OperandsCount; iOp++)
+			{
+				if (iOp == iOwner)
+					continue;
+
+				ParamFunction	pfOp = this[iOp];
+				ParameterVector	pvOp;
+				if (bLinear) pvOp = pfOp.LinearParameterVector;
+				else pvOp = pfOp.NonlinearParameterVector;
+
+				// A negative target id ends the chain of linked parameters in this operand.
+				int	iTargetParamID = pvOwner.GetLinkTargetParamID(iFullParamID, pvOp);
+				while (iTargetParamID >= 0)
+				{
+					yield return new LinkedParam(pfOp, iTargetParamID, iOp > 0);
+					iTargetParamID = pvOwner.GetLinkTargetParamID(iFullParamID, pvOp, iTargetParamID);
+				}
+			}
+		}
+#endregion Linked parameters
 
 
 
@@ -142,7 +190,6 @@
 			// in operand order. The loop walks the blocks until iParamID falls inside one. An
 			// index beyond all blocks returns 0.
 			double fResult = 0.0;
-			int		iFullParamID;
             
 
 			for (int iOp = 0; iOp < OperandsCount; iOp++)
@@ -161,38 +208,14 @@
 					if (iOp > 0) 
                         fResult = -fResult;				// Minus
 
-					// closely coupled parameters
-					// now check left hand side vector and
-                    // probably the right hand side vector too
-                    if (bFixedID) 
-                        iFullParamID = pvNonlinear.GetFixed2FullParameterIndex(iParamID);
-                    else
-                        iFullParamID = iParamID;
-                    // A parameter can be linked to parameters of other operands. A linked
-                    // parameter's slope also enters the derivative, with the sign of the operand
-                    // that holds it (+ for operand 0, - for the others).
-                    for (int iOp2 = 0; iOp2 < OperandsCount; iOp2++)
-                    {
-                        if (iOp2 != iOp)
-                        {
-                            ParamFunction	pfOp2 = this[iOp2];
-                            ParameterVector pvNonlinear2 = pfOp2.NonlinearParameterVector;
-
-                            // Link lookups use the full index, which is why a fixed index is
-                            // converted first.
-                            int	iTargetParamID = pvNonlinear.GetLinkTargetParamID(iFullParamID, pvNonlinear2);
-						
-                            // A negative target id ends the chain of linked parameters in this
-                            // operand.
-                            while (iTargetParamID >= 0)
-                            {
-                                if (iOp2 > 0) fResult -= pfOp2.GetNonlinearParamSlope(fXValue, iTargetParamID, false); // sustract
-                                else fResult += pfOp2.GetNonlinearParamSlope(fXValue, iTargetParamID, false); // addition
-
-                                iTargetParamID = pvNonlinear.GetLinkTargetParamID(iFullParamID, pvNonlinear2, iTargetParamID);	// get next parameter to search for
-                            }
-                        }
-                    }
+					// A linked parameter's slope also enters the derivative, with the sign of the
+					// operand that holds it (+ for operand 0, - for the others).
+					foreach (LinkedParam lpLink in GetLinkedParams(iOp, pvNonlinear, iParamID, bFixedID, false))
+					{
+						double	fLinked = lpLink.Operand.GetNonlinearParamSlope(fXValue, lpLink.ParamID, false);
+						if (lpLink.Subtracted) fResult -= fLinked;	// subtract
+						else fResult += fLinked;	// add
+					}
 					// Once the owning operand is found, later blocks are not visited.
 					break;
 				}
@@ -221,7 +244,6 @@
 			// Scratch vector for the slopes of linked parameters. It is reused for every link, so
 			// each one is added or subtracted before the next overwrites it.
 			Vector	vTemp = new Vector(vXValues.Size);
-			int		iFullParamID;
           
 			for (int iOp = 0; iOp < OperandsCount; iOp++)
 			{
@@ -237,29 +259,12 @@
 					if (iOp > 0) 
                         vSlopes.Mul(-1.0);	// Minus
 					
-					if (bFixedID) 
-                        iFullParamID = pvNonlinear.GetFixed2FullParameterIndex(iParamID);
-                    else 
-                        iFullParamID = iParamID;
-
-                    for (int iOp2 = 0; iOp2 < OperandsCount; iOp2++)
-                    {
-                        if (iOp2 != iOp)
-                        {
-                            ParamFunction	pfOp2 = this[iOp2];
-                            ParameterVector pvNonlinear2 = pfOp2.NonlinearParameterVector;
-                            // Linked parameters are looked up by full index in the other operand's
-                            // parameter vector.
-                            int	iTargetParamID = pvNonlinear.GetLinkTargetParamID(iFullParamID, pvNonlinear2); // get first parameter to search for
-                            while (iTargetParamID >= 0)
-                            {
-                                pfOp2.GetNonlinearParamSlopes(vXValues, vTemp, iTargetParamID, false);
-                                if (iOp2 > 0) vSlopes.Sub(vTemp);	// sustract
-                                else vSlopes.Add(vTemp);	// addition
-                                iTargetParamID = pvNonlinear.GetLinkTargetParamID(iFullParamID, pvNonlinear2, iTargetParamID); // get next parameter to search for
-                            }
-                        }
-                    }
+					foreach (LinkedParam lpLink in GetLinkedParams(iOp, pvNonlinear, iParamID, bFixedID, false))
+					{
+						lpLink.Operand.GetNonlinearParamSlopes(vXValues, vTemp, lpLink.ParamID, false);
+						if (lpLink.Subtracted) vSlopes.Sub(vTemp);	// subtract
+						else vSlopes.Add(vTemp);	// add
+					}
 					break;
 				}
 				// Move on to the next operand's block of parameters.
@@ -306,7 +311,6 @@
 			// Linear parameters use the same concatenated index space and link rules as the
 			// nonlinear ones. An index outside every block returns 0.
 			double	fBasis=0.0;	// Basisfunktion eines Parameters
-			int		iFullParamID;
 
 			for (int iOp = 0; iOp < OperandsCount; iOp++)
 			{
@@ -320,33 +324,14 @@
 					fBasis = pfOp.GetLinearBasisFunction(fXValue, iParamID, bFixedID);
 					if (iOp > 0) fBasis = -fBasis; // Minus
 					
-					if (bFixedID) iFullParamID = pvLinear.GetFixed2FullParameterIndex(iParamID);
-                    else iFullParamID = iParamID;
-
-                    // closely coupled parameters
-                    for (int iOp2 = 0; iOp2 < OperandsCount; iOp2++)
-                    {
-                        if (iOp2 != iOp)
-                        {
-                            ParamFunction	pfOpLinear2 = this[iOp2];
-                            ParameterVector pvLinear2 = pfOpLinear2.LinearParameterVector;
-
-                            // Basis values of linked linear parameters in other operands are
-                            // summed in with their operand's sign, so a shared parameter gets one
-                            // combined column.
-                            int	iTargetParamID = pvLinear.GetLinkTargetParamID(iFullParamID, pvLinear2);
-                            // now check left hand side vector and
-                            // probably the right hand side vector too
-
-                            while (iTargetParamID >= 0)
-                            {
-                                if (iOp2 > 0) fBasis -= pfOpLinear2.GetLinearBasisFunction(fXValue, iTargetParamID, false); // subtract
-                                else fBasis += pfOpLinear2.GetLinearBasisFunction(fXValue, iTargetParamID, false);   // add
-
-                                iTargetParamID = pvLinear.GetLinkTargetParamID(iFullParamID, pvLinear2, iTargetParamID);	// get next parameter to search for
-                            }
-                        }
-                    }
+					// Basis values of linked linear parameters in other operands are summed in with
+					// their operand's sign, so a shared parameter gets one combined column.
+					foreach (LinkedParam lpLink in GetLinkedParams(iOp, pvLinear, iParamID, bFixedID, true))
+					{
+						double	fLinked = lpLink.Operand.GetLinearBasisFunction(fXValue, lpLink.ParamID, false);
+						if (lpLink.Subtracted) fBasis -= fLinked;	// subtract
+						else fBasis += fLinked;	// add
+					}
 					break;
 				}
 				// Make iParamID relative to the next operand's block.
@@ -372,8 +357,6 @@
 			Vector	vTemp = new Vector(vXValues.Size);
 			vTemp.Zero();
 
-			int		iFullParamID;
-
 			for (int iOp =0; iOp < OperandsCount; iOp++)
 			{
 				ParamFunction	pfOped = this[iOp];
@@ -386,30 +369,13 @@
 					pfOped.GetLinearBasisFunctions(vXValues, vBasisFunctions, iParamID, bFixedID);
 					if (iOp > 0) vBasisFunctions.Mul(-1.0);	// Minus
 					
-					if (bFixedID) iFullParamID = pvLinear.GetFixed2FullParameterIndex(iParamID);
-					else iFullParamID = iParamID;
-					// closely coupled parameters
-					for (int iOp2 = 0; iOp2 < OperandsCount; iOp2++)
-                    {
-                        if (iOp2 != iOp)
-                        {
-                            ParamFunction	pfOpLinear2 = this[iOp2];
-                            ParameterVector pvLinear2 = pfOpLinear2.LinearParameterVector;
-                            int	iTargetParamID = pvLinear.GetLinkTargetParamID(iFullParamID, pvLinear2);
-                            // now check left hand side vector and 
-                            // probably the right hand side vector too
-
-                            while (iTargetParamID >= 0)
-                            {
-                                // vTemp is overwritten for each linked parameter and folded in
-                                // immediately.
-                                pfOpLinear2.GetLinearBasisFunctions(vXValues, vTemp, iTargetParamID, false);
-                                if (iOp2 > 0) vBasisFunctions.Sub(vTemp);	// subtract
-                                else vBasisFunctions.Add(vTemp);	// add
-                                iTargetParamID = pvLinear.GetLinkTargetParamID(iFullParamID, pvLinear2, iTargetParamID);	// get next parameter to search for
-                            }
-                        }
-                    }
+					// vTemp is overwritten for each linked parameter and folded in immediately.
+					foreach (LinkedParam lpLink in GetLinkedParams(iOp, pvLinear, iParamID, bFixedID, true))
+					{
+						lpLink.Operand.GetLinearBasisFunctions(vXValues, vTemp, lpLink.ParamID, false);
+						if (lpLink.Subtracted) vBasisFunctions.Sub(vTemp);	// subtract
+						else vBasisFunctions.Add(vTemp);	// add
+					}
 					break;
 				}
 				// Step the index past this operand's block.
